The catalog window title shows the store and the vehicle, but never the account number the parts will be ordered under, even after the catalog reports one in its XML. Users should see that account number in the title once it is known.

The title is built once, in `ShowCatalog`, before the browser loads. It starts from `Resource.CatalogDescription`, adds the vendor name when that is not empty, and adds year, make, model and engine when a model is known. The account number lives only in `zalveroVendorQualifier`. That qualifier is deserialized from the vendor's saved qualifier, and `ProcessXmlIntoZALVEROParts` overwrites its account number when the XML carries an account node. Nothing shows that number to the user. Worse, a number picked up from the page is silently written back to the vendor on Transfer.

I put the account number into the title itself rather than the item-count label. `SetViewData` formats that label with a fixed "Number of Items" text, and `SetViewButton` is given only the part count, so neither has room for it. Doing it inside `SetViewWindowTitle` keeps one place that decides the title. Rebuilding the title through the parameterless `SetViewWindowTitle()` right after the account node is read means a number that only arrives with the XML also appears. The vehicle fields it reads were already set by `ShowCatalog` before any browser transfer can fire.

The `InitVendorQualifiers` doc comment says the saved qualifier may be null, and `SetViewWindowTitle` runs on every `ShowCatalog`. The new check therefore tests `zalveroVendorQualifier != null` before reading `AccountNumber`, and it appends nothing for an empty number. The existing comment about when the title holds only the catalog description has to mention the account as well, or it becomes false. Tests should check three cases: the title with a saved account number, the title with no qualifier at all, and the title after XML containing an account node replaces a saved number.

Take vendor "Main St" with no saved account, a 2010 Honda Civic 1.8L, and XML holding account 12345. Today the title stays as the description plus the store text plus "2010 Honda Civic 1.8L" even after parsing. With the change it first reads the same, and after the browser transfer it gains " - Account 12345" at the end. If the saved qualifier already holds 999, the title shows " - Account 999" from the start.

@@ -166,8 +166,9 @@
         private void SetViewWindowTitle(string vehYear, string vehMake, string vehModel, string vehEngine)
         {
             string titleText = Resource.CatalogDescription;
-            // The store name is added only when it isn't empty, and the vehicle text only when a
-            // model is known; a vendor with an empty name and no model gives just the catalog
+            // The store name is added only when it isn't empty, the vehicle text only when a
+            // model is known, and the account number only when the qualifier holds one; a vendor
+            // with an empty name, no model and no account number gives just the catalog
             // description.
             titleText = vendor.Name == String.Empty ? titleText : titleText + Resource.ZALVEROCatalogTitleStoreAddition + 
                 vendor.Name;
@@ -176,6 +177,13 @@
             {
                 titleText += Resource.ZALVEROCatalogTitleVehicleAddition + vehYear + " " + vehMake + 
                     " " + vehModel + " " + vehEngine;
+            }
+
+            // The account number may come from the saved qualifier or, later, from the catalog's
+            // XML; the qualifier itself can be null when the vendor has none saved.
+            if (zalveroVendorQualifier != null && String.IsNullOrEmpty(zalveroVendorQualifier.AccountNumber) == false)
+            {
+                titleText += " - Account " + zalveroVendorQualifier.AccountNumber;
             }
 
             catalogShellView.Text = titleText;
@@ -299,6 +307,8 @@
             if (account != null)
             {
                 zalveroVendorQualifier.AccountNumber = account.InnerText;
+                // The title is rebuilt so it shows the account number the catalog reported.
+                SetViewWindowTitle();
             }
 
             if (nodeList != null)
